When a sync request lands on a track whose upload is already pending, the caller joins that upload, but the state object it passes is thrown away and its handler gets the upload's state instead. A further request during the same upload simply returns null, so that caller never hears how the upload ended. Let any number of callers join a pending upload, each getting the operation back and its own handler called once with its own state. Requests made during any other kind of sync, or from inside a completion handler, should still return null.

JU takes two things from its caller: a completion handler and a userState object. When an upload is pending, it uses only the first. The handler is appended to the upload's ItemCompleted and the operation is handed back, while userState goes nowhere. Nothing tells the caller that this happened.

The effect shows up at completion. The operation builds a single SyncItemCompletedEventArgs from AsyncState and passes it to the combined delegate. AsyncState belongs to the operation as a whole, so for an upload it is presumably whatever was supplied when the upload started. A joined caller that uses its state to find its batch or request therefore receives somebody else's object. The library does call JU with its own handler and its own state and then tests GL for Uploading, so joining an upload is a normal path there.

The second gap is the guard at the top of JU. The first join sets isSyncing, and from then on every call returns null before it reaches the join branch. Yet the comment on that branch says each caller is notified when the one operation finishes, and the += suggests several were expected. As written, at most one caller can ever join a given upload.

Take an upload whose own state is "upload", and two calls to JU with states "first" and "second". Today the first call gets the operation back, and its handler later runs with "upload" as its state. The second call gets null and its handler never runs. With the new lines both calls get the operation, the first handler runs with "first" and the second with "second", in the order they joined.

The handler and the state have to travel together, so a multicast delegate is the wrong container: it invokes everything with the same arguments. I replace it with a list of small ItemCaller entries, each holding one handler and one state, and at completion I build separate event arguments for each entry. Storing just one extra state field beside the delegate would be enough if only one caller could join, but it breaks as soon as the second gap is closed. Wrapping each handler in a lambda that rebuilds the arguments would also work, but it hides the state in a closure and makes it harder to ask whether anyone has joined.

That question matters for the guard. Letting every call through whenever Uploading is set would be too generous, because an upload can begin while an ordinary sync still holds isSyncing. In that case a call returns null today, and I want that to stay. So the guard lets a call past isSyncing only when Uploading is set and the pending upload already has a joined caller, which means the running sync is that upload. HasItemCallers answers exactly this.

Calls from inside a completion handler need the same care. By the time the handlers run, the operation has cleared Uploading but isSyncing is still true, so the guard returns null as before. If a handler starts a fresh upload first, Uploading is set again, but the new operation has no joined callers, so JU still returns null until isSyncing is reset. I spell out the flag's part in the comment, since the result now depends on both flags and not on isSyncing alone.

A null handler is accepted today, since appending null to a delegate does nothing and the operation is still returned. I keep that by storing the entry anyway and skipping it when the handlers are called. Storing it also means the upload counts as joined, so a later caller is not turned away merely because the first one did not ask to be notified.

The operation probably completes on a queue thread while JU runs on the caller's thread. Appending to a delegate is forgiving there because delegates are immutable, but a List that grows during enumeration throws. So additions take a lock on the list, and completion copies the entries to an array under the same lock before calling anything. The handlers themselves run outside the lock, so a slow one cannot block a join. A caller that slips in just after the copy is still missed, much as a handler appended after the delegate has been invoked is missed today; closing that window would need wider locking around the flags, and I leave it alone.

For the ordinary per-item form nothing changes in outcome. Its constructor already receives the handler and userState and now records them as the first entry, so the handler gets the same state it was created with. I do take it that AsyncState simply returns the userState passed to the base constructor; that is very likely, but worth confirming. The upload's own completion handler is still served by base.GW, which runs after the item handlers as it does now, so whoever began the upload should continue to see the upload's state.

Callers will notice two differences. A joined handler now sees its own state, and a repeated request during a joined upload returns the operation where it used to return null. Anything that treats null as "already busy" will now get a live operation that it must not queue again. LL should already be safe, since its comment says a pending upload is passed back unqueued, and the library's check on Uploading appears to serve the same purpose. ItemCompleted sits on a private nested class, so replacing it with JoinItem touches nothing outside the track.

Tests should start an upload with one state, join it twice with two others, and check that both calls return the same operation and that each handler runs once with its own state and the same result. Another should join first with a null handler and then with a real one. Two more should pin the null cases: a call while an ordinary sync is running, including one where an upload has been started meanwhile, and a call made from within an item handler.

@@ -4,10 +4,12 @@
  * map. A track built from a file path starts flagged New. KL starts an upload on the owner's
  * Secondary queue, and JU/LL either join that pending upload or create a TrackSyncOperation that
  * adds, deletes or updates the device record according to WY. Only one sync per track runs at a
- * time: JU sets isSyncing and the operation's completion clears it. Every device call goes through
+ * time: JU sets isSyncing and the operation's completion clears it. Several callers can join one
+ * upload, and each has its own handler called with its own state. Every device call goes through
  * MediaLibrary cast to DeviceTask, so Owner must be set first.
  */
 using System;
+using System.Collections.Generic;
 using A;
 using System.Drawing;
 using System.IO;
@@ -31,7 +33,7 @@
         TrackSyncOperation pendingUpload;
         /// <summary>
         /// This is true from JU until TrackSyncOperation.GW finishes. While it is set, JU returns
-        /// null.
+        /// null, unless the running sync is an upload that callers can still join.
         /// </summary>
         bool isSyncing;
 
@@ -100,8 +102,11 @@
 
         internal YFV JU(ZALRELIN.Device.SyncItemCompletedHandler completed, object userState)
         {
-            // A second call while a sync is running returns null, and LL then queues nothing.
-            if (isSyncing)
+            bool uploading = (state & BNP.Uploading) == BNP.Uploading;
+            // A second call while a sync is running returns null, and LL then queues nothing. Only
+            // an upload that an earlier call has joined takes further callers. An upload nobody
+            // has joined means that isSyncing belongs to another operation.
+            if (isSyncing && !(uploading && pendingUpload.HasItemCallers))
             {
                 return null;
             }
@@ -111,12 +116,12 @@
             {
                 state |= BNP.Deleting;
             }
-            // This joins the pending upload by appending the caller's handler to its
-            // ItemCompleted, so each caller is notified when that one operation finishes.
-            if ((state & BNP.Uploading) == BNP.Uploading)
+            // This joins the pending upload, so each caller is notified with its own userState
+            // when that one operation finishes.
+            if (uploading)
             {
                 isSyncing = true;
-                pendingUpload.ItemCompleted += completed;
+                pendingUpload.JoinItem(completed, userState);
                 return pendingUpload;
             }
             isSyncing = true;
@@ -389,7 +394,7 @@
         {
             private iPodTrack track;
             private KDN source;
-            private ZALRELIN.Device.SyncItemCompletedHandler itemCompleted;
+            private readonly List<ItemCaller> itemCallers = new List<ItemCaller>();
             private SRN reason;
 
             /// <summary>
@@ -405,7 +410,7 @@
 
             /// <summary>
             /// This is the per-item form made by JU: it has no source and no SyncCompletedHandler,
-            /// and reports through itemCompleted.
+            /// and reports through itemCallers.
             /// </summary>
             public TrackSyncOperation(iPodTrack track, ZALRELIN.Device.SyncItemCompletedHandler completed, object userState)
                 : base(track, userState, (ZALRELIN.Device.SyncCompletedHandler)null)
@@ -415,7 +420,7 @@
                     throw new ArgumentNullException(UBO.I(4240));
                 }
                 this.track = track;
-                itemCompleted = completed;
+                JoinItem(completed, userState);
             }
 
             protected override void UW()
@@ -506,23 +511,55 @@
                     }
                     track.DH();
                 }
-                // The item handler runs before the base completion and before isSyncing is reset,
-                // so a JU call made from either handler returns null.
-                if (itemCompleted != null)
-                {
-                    itemCompleted(track, new ZALRELIN.Device.SyncItemCompletedEventArgs(AsyncState, track, ZW, 0, WL, reason));
+                // The item handlers run before the base completion and before isSyncing is reset.
+                // Uploading has been cleared above, so a JU call made from any of these handlers
+                // returns null.
+                ItemCaller[] callers;
+                lock (itemCallers)
+                {
+                    callers = itemCallers.ToArray();
+                }
+                foreach (ItemCaller caller in callers)
+                {
+                    if (caller.Completed != null)
+                    {
+                        caller.Completed(track, new ZALRELIN.Device.SyncItemCompletedEventArgs(caller.UserState, track, ZW, 0, WL, reason));
+                    }
                 }
                 base.GW(e);
                 track.isSyncing = false;
             }
 
             /// <summary>
-            /// JU appends handlers here with += when a caller joins a pending upload.
-            /// </summary>
-            public ZALRELIN.Device.SyncItemCompletedHandler ItemCompleted
-            {
-                get { return itemCompleted; }
-                set { itemCompleted = value; }
+            /// JU calls this when a caller joins a pending upload. A null handler is kept too, so
+            /// that the upload still counts as joined.
+            /// </summary>
+            public void JoinItem(ZALRELIN.Device.SyncItemCompletedHandler completed, object userState)
+            {
+                lock (itemCallers)
+                {
+                    itemCallers.Add(new ItemCaller { Completed = completed, UserState = userState });
+                }
+            }
+
+            /// <summary>
+            /// For an upload this is false until the first JU call joins it.
+            /// </summary>
+            public bool HasItemCallers
+            {
+                get
+                {
+                    lock (itemCallers)
+                    {
+                        return itemCallers.Count > 0;
+                    }
+                }
+            }
+
+            private class ItemCaller
+            {
+                public ZALRELIN.Device.SyncItemCompletedHandler Completed;
+                public object UserState;
             }
         }
 
